Loading a save does not restore achievement state cleanly. Achievements left off the end of a save keep whatever progress the manager held before the load. A save that lists more achievements than the current build has makes the read index past the end of the array. The catch-up pass after a load can also fire "achievement" analytics events and queue bar announcements for tiers the player earned before the save. A load should give exactly the saved state, brought up to date with the stats, with no analytics events and no announcements.

There are three ways a load goes wrong today, and all of them are about one question: whether a load restores state or replays it. Serialize reads a count and then pairs of bytes. `NotifyLoad` then runs the same per-frame update that gameplay uses. None of these steps separates "restoring what the save says" from "the player just earned something".

Start with the read path. The count is written as one past the last achievement whose Progress is at least 0.04, so trailing achievements below that are never written. On reading, the loop runs only up to that count and calls `_SerializerSet` only on those entries. Everything after them is left untouched. The manager is probably the same instance across loads, since the game hands its own `Achievements` field to Serialize. So an achievement that stood at 2.0 in the session before the load, and is omitted from the save being loaded, keeps 2.0.

`NotifyLoad` cannot correct that. The update raises progress only when the newly computed value is greater, so a stale high value survives. With Values {10, 50} and a loaded stat of 30, the computed progress is 1.5. That is lower than the stale 2.0, so 2.0 stays, and the star count from `GetStarCount` is inflated by one.

The fix for this belongs in Serialize itself, right after the loop. When reading into a real manager, every achievement from the read count up to the array length is reset through `_SerializerSet` to zero progress and zero claims. That matches what the writer meant by leaving them off. They had under 0.04 progress, which is less than one tier, so there was nothing claimable. The stats-driven catch-up afterwards then raises them to whatever the loaded stats justify. In the example above, the achievement goes to 0 on read and then to 1.5. I guard the loop start with `Mathf.Max(numAchievements, 0)` so that a corrupt negative count cannot produce an odd range. The read loop already does nothing for a negative count.

The second problem is in the same loop. The element is picked as `achievements.Achievements[i]` whenever a manager exists, with no bound check against the array. A save written by a build with seven achievements, read by a build with five, throws at i = 5 before the stream is finished. The null-manager path already shows the right behaviour: it still reads the two bytes so the stream stays aligned, and just does not apply them. I extend that condition so that an index past the end of the array also yields a null achievement. The extra entries' bytes are then consumed and dropped, and the comment on that line is widened to say so. The write path cannot reach that case, because the written count is always at most the array length.

The third problem is the catch-up pass. `NotifyLoad` calls the same update as `Update`. Whenever floor(progress) rises, that update sends the "achievement" analytics event and queues the achievement for the bar. After a load, a rise like that is not new play. It reflects stats that were loaded, or, with the reset above, achievements that were just zeroed and are being rebuilt. Take an achievement reset to 0 whose loaded stat is 30 with Values {10, 50}. It would jump to 1.5, cross tier 1, and announce itself, with an analytics event for a level the player reached long ago. In a fresh manager reading an older save, every such achievement would flood the bar one after another.

I considered keeping the update as it is and clearing the queue right after the load pass. That would stop the bar, but the analytics events would already be sent. The cleaner line is a flag on the update itself. With `announce` true, behaviour is unchanged: progress rises, and a tier crossing sends the event and queues the achievement at most once. With `announce` false, progress still rises through `SetProgress`, but nothing is sent or queued. `Update` passes true and `NotifyLoad` passes false.

To keep the gate in one place, I move the analytics event and the queue insertion into one private method that runs only when both `newLevel` and `announce` hold. The event name, the argument dictionary with "name" and "lvl", the `Contains` check and the `#region stats` markers all move there as they are. The mapping from stat to tier fraction and the rule that progress only rises stay exactly where they are. Their comments remain true.

`NotifyLoad` also clears the pending queue before its silent pass. Anything queued before the load describes a game state that no longer exists. Showing it after the load would announce an achievement from the previous session. I do not touch `beginBusy` there. With the queue empty, the next `LateUpdate` takes its else branch and disposes the token the way it already does every frame. Hidden-achievement filtering and the rule that opening the achievements page clears the queue are untouched.

Callers will notice two differences. `NotifyLoad` no longer produces analytics events or bar announcements. Reading a save now zeroes the progress and claims of achievements the save does not cover. The stored format does not change: the same short count and the same two bytes per entry are written, and saves written before this change read the same way except for that reset. `Game` still calls the static Serialize with a manager or null, and the scene setup still just creates the component, so neither needs any change.

One judgement call is whether a tier genuinely earned between the last save and this load should still be announced. It cannot be: a load replaces the live state rather than adding to it, so there is no "between" to announce. The other judgement call concerns achievements added to the game after a save was written. With the reset and the silent pass, they pick up progress from the loaded stats quietly. That seems right for a load, and a later real crossing during play will still announce normally.

Tests should pin down several cases. First, load a save whose count is 3 into a manager of 5 whose last entry holds 2.0, with a stat that maps to 1.5. The entry should end at 1.5 after `NotifyLoad`, not 2.0. Second, read a save with more entries than the array. That should complete without an exception, with every listed entry applied and the stream positioned after the extra bytes. Third, after `NotifyLoad` the queue should be empty, and no "achievement" event should have been sent even when progress crossed a whole tier. A final check should confirm that a normal `Update` crossing from 1.5 to 2.1 still sends exactly one event and queues the achievement once.

I also update the header comment. It should say that reading resets achievements the save leaves off, and that the catch-up after a load is silent. Those are both facts a reader of the class would otherwise have to dig for.

@@ -3,7 +3,8 @@
  * reach a new tier. The queue is shown one entry at a time in the achievement bar during
  * LateUpdate. Once login succeeds, a scene load item pushes all progress to the platform.
  * Serialize writes or reads progress and claims as bytes, leaving off trailing achievements with
- * almost no progress.
+ * almost no progress; reading resets the ones a save leaves off. After a load, progress is brought
+ * up to date with the stats silently: no analytics events are sent and nothing is announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,7 @@
 
     public void Update()
 	{
-        UpdateAchievements();
+        UpdateAchievements(true);
     }
 
     public void LateUpdate()
@@ -90,7 +91,11 @@
 			beginBusy.Dispose();
     }
 
-    private void UpdateAchievements()
+    /// <summary>
+    /// Recomputes every achievement's progress from its stat. With announce false, progress still
+    /// rises but crossing a tier sends no analytics event and queues nothing for the bar.
+    /// </summary>
+    private void UpdateAchievements(bool announce)
     {
 		for (var i=0;i<Achievements.Length;i++)
 		{
@@ -124,34 +129,40 @@
 				if (progress > a.Progress)
 				{
                     // Crossing a whole tier sends the analytics event and queues the achievement,
-                    // at most once per queue.
+                    // at most once per queue, unless the update is silent.
                     var newLevel = (Mathf.FloorToInt(progress) > Mathf.FloorToInt(a.Progress));
                     a.SetProgress(progress);
 
-                    #region stats
-
-					if (newLevel)
-					{
-                        var eventName = "achievement";
-                        var args = new Dictionary<string, object>
-                        {
-                            { "name", a.name },
-                            { "lvl", a.GetCurrentLevel() },
-                        };
-
-                        Game.AnalyticEvent(eventName, args);
-
-
-                        if (!newAchievements.Contains(a))
-                            newAchievements.Add(a);
-					}
-
-                    #endregion
+					if (newLevel && announce)
+						AnnounceNewLevel(a);
 				}
 			}
         }
 	}
 
+    /// <summary>
+    /// Sends the analytics event for the level the achievement has just reached and queues it for
+    /// the achievement bar, at most once per queue.
+    /// </summary>
+    private void AnnounceNewLevel(Achievement a)
+    {
+        #region stats
+
+        var eventName = "achievement";
+        var args = new Dictionary<string, object>
+        {
+            { "name", a.name },
+            { "lvl", a.GetCurrentLevel() },
+        };
+
+        Game.AnalyticEvent(eventName, args);
+
+        if (!newAchievements.Contains(a))
+            newAchievements.Add(a);
+
+        #endregion
+    }
+
     private void PushAchievements()
     {
         for (var i = 0; i < Achievements.Length; i++)
@@ -161,9 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Called once a save has been read. Announcements queued for the state before the load no
+    /// longer apply, and catching up with the loaded stats reflects tiers earned before the save,
+    /// not new play, so progress is brought up to date silently.
+    /// </summary>
     public void NotifyLoad()
     {
-        UpdateAchievements();
+        newAchievements.Clear();
+
+        UpdateAchievements(false);
     }
 
     public static void Serialize(Serializer serializer, AchievementManager achievements)
@@ -187,9 +205,10 @@
 
             for (var i = 0; i < numAchievements; i++)
             {
-                // With no manager, the bytes are still read or written, so the stream stays
+                // With no manager, or past the end of its list when a save holds more achievements
+                // than this build has, the bytes are still read or written, so the stream stays
                 // aligned.
-                var achievement = achievements != null ? achievements.Achievements[i] : null;
+                var achievement = achievements != null && i < achievements.Achievements.Length ? achievements.Achievements[i] : null;
                 var progress = achievement != null && serializer.IsWriting ? (byte)Mathf.Clamp(achievement.Progress * 25, 0, 255) : (byte)0;
                 var claimed = achievement != null ? (byte)achievement.Claimed : (byte)0;
 
@@ -199,6 +218,15 @@
                 if (achievement != null && serializer.IsReading)
                     achievement._SerializerSet(progress / 25.0f, claimed);
             }
+
+            // Achievements left off the end of the save had almost no progress when it was
+            // written, or did not exist yet. Reading resets them, so nothing carries over from
+            // whatever state the manager held before the load.
+            if (achievements != null && serializer.IsReading)
+            {
+                for (var i = Mathf.Max(numAchievements, 0); i < achievements.Achievements.Length; i++)
+                    achievements.Achievements[i]._SerializerSet(0.0f, (byte)0);
+            }
         }
     }
 }
